The SQL Server database project set creates a dbo folder containing only Stored Procedures and Tables. A project with views, functions or user-defined types has no ready place for them, and neither do its pre- and post-deployment scripts. Users must create those folders by hand, and names drift between projects.

Extend the set so that a new project also gets folders for views, functions and user-defined types under dbo, plus one for deployment scripts directly under the project, beside dbo. The existing folders must keep their names, member codes, nesting and relative order, and none of the new folders should open for editing during creation.

GetDefinition builds a small tree by hand. The project member m1 goes into base1, the dbo folder m2 goes into m1, and the Stored Procedures folder m3 and the Tables folder m4 go into m2. Nothing else is added to m2 after m4, and dbo is the only folder directly under the project. The gap is therefore in the definition itself: it knows two kinds of schema object, while a T-SQL database project normally holds more.

The missing kinds fall into two groups. Views, functions and user-defined types are schema objects, so they belong under dbo next to Tables. Pre- and post-deployment scripts are not schema objects and do not belong to dbo, so putting them there would suggest an ownership that does not exist. They need a folder that is a child of m1, and I call it Scripts. The other three are called Views, Functions and User Defined Types, which match the wording style of the existing Stored Procedures name.

No new template is needed. The header comment already states that the folders share BI-SCRIB-FOLDER-EMPTY and are told apart by ArtefactNameOverrideTemplate and member code. Each new folder can follow that pattern exactly: the same template code, its own name override and its own code. EditDuringCreation is false on each, as it is on Tables, because a fixed folder name leaves the user nothing to fill in.

I considered replacing the repeated initialisers with a loop over folder names, or with a small helper method. Either would shorten the method, but this code writes every member out with a literal code inside its own region, which makes a member code easy to find by text search. A loop that derives codes from a position would also fit the present codes badly: Stored Procedures is added first but ends in _2, and Tables is added second but ends in _1. I keep the explicit form and pay for it with some repetition.

The member codes deserve the most care, because saved data or other parts of the program probably refer to them. I leave every existing code alone and continue the numbering. Under dbo, whose code is BI-SCRIB-PROJ-DATABASE_1_1_1, the suffixes _1 and _2 are taken, so Views gets _3, Functions gets _4 and User Defined Types gets _5. Under the project, dbo holds the last suffix _1, so Scripts gets BI-SCRIB-PROJ-DATABASE_1_1_2. That is one segment shorter than the Stored Procedures code BI-SCRIB-PROJ-DATABASE_1_1_1_2, so the two do not collide.

Order matters too. An alphabetical arrangement would put Functions ahead of Stored Procedures, but that would move the existing folders to later positions in m2.Members. I add the new schema folders after m4 instead, so the first two children of dbo remain what they are. Scripts is added to m1 once dbo and its children are complete, so dbo is still the first child of the project.

The method takes no arguments, so the useful example is its result. Today, reading the codes in m2.Members gives the endings _1_1_1_2 and _1_1_1_1, for Stored Procedures and Tables. Afterwards the same collection gives _1_1_1_2, _1_1_1_1, _1_1_1_3, _1_1_1_4 and _1_1_1_5, with Views, Functions and User Defined Types as the last three names. For m1.Members, today's result is the dbo folder alone, and afterwards it is dbo followed by Scripts, with codes ending in _1_1_1 and _1_1_2.

Several comments stop being accurate and have to move with the code. The header speaks of one folder under the project, two under dbo and three in all; it has to describe seven folders and the split between dbo and Scripts. The comment above m3 says that Stored Procedures and Tables are both added to m2, which becomes only part of the picture. I also use that comment to say that the last suffix does not reflect the order of adding, since the _2 before _1 sequence is easy to misread as a mistake. The comment above m2 should mention that dbo now has a sibling.

The region labels need one small correction. The Tables region is labelled M3 although its variable is m4, which repeats the label of the region before it. With m5 to m8 following, that mismatch would make the numbering confusing, so I label it M4. Region names have no effect on behaviour.

The visible effect is limited to projects created from this set after the change: they receive four extra empty folders. One thing still has to be checked, which is whether the template behind the project member writes its own list of folders into the project file. If it does, that list probably needs the same four entries, but that would be a separate piece of work.

A test should call GetDefinition and walk the tree. It should pin the ordered names and codes of the five children of dbo and of the two children of the project, and confirm that every folder uses BI-SCRIB-FOLDER-EMPTY with EditDuringCreation false. It should also check that all member codes in the tree are distinct, because a copied initialiser with an unchanged code is the likeliest mistake in this style, and the compiler would not catch it.

@@ -1,7 +1,9 @@
 /*
- * Builds the set definition for a SQL Server database project: one batch, one project member, a
- * dbo folder under the project, and Stored Procedures and Tables folders under dbo. All three
- * folders reuse the BI-SCRIB-FOLDER-EMPTY template and are told apart by
+ * Builds the set definition for a SQL Server database project: one batch, one project member, and
+ * two folders under the project, dbo and Scripts. dbo holds one folder per kind of schema object:
+ * Stored Procedures, Tables, Views, Functions and User Defined Types. Scripts is for pre- and
+ * post-deployment scripts, which belong to no schema. All seven folders reuse the
+ * BI-SCRIB-FOLDER-EMPTY template and are told apart by
  * ArtefactNameOverrideTemplate and member code. GetDefinition attaches each node to its parent as
  * it is created and returns the root.
  */
@@ -54,7 +56,8 @@
             base1.Members.Add(m1);
 
             #region M2 Folder dbo
-            // dbo is added to m1, making it the project's first child with code ..._1_1_1.
+            // dbo is added to m1 ahead of its sibling Scripts, making it the project's first child
+            // with code ..._1_1_1.
             ArtefactSetTemplateBatchMemberDefinition m2 = new ArtefactSetTemplateBatchMemberDefinition()
             {
                 ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-DATABASE_1_1_1"
@@ -65,8 +68,9 @@
             m1.Members.Add(m2);
 
             #region M3 Folder Stored Procedures
-            // Stored Procedures and Tables are both added to m2, so they nest under dbo and carry
-            // codes one suffix longer than dbo's.
+            // The schema object folders are all added to m2, so they nest under dbo and carry
+            // codes one suffix longer than dbo's. The last suffix only identifies the folder; it
+            // does not follow the order in which the folders are added.
             ArtefactSetTemplateBatchMemberDefinition m3 = new ArtefactSetTemplateBatchMemberDefinition()
             {
                 ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-DATABASE_1_1_1_2"
@@ -76,7 +80,7 @@
             };
             m2.Members.Add(m3);
             #endregion
-            #region M3 Folder Tables
+            #region M4 Folder Tables
             ArtefactSetTemplateBatchMemberDefinition m4 = new ArtefactSetTemplateBatchMemberDefinition()
             {
                 ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-DATABASE_1_1_1_1"
@@ -86,6 +90,49 @@
             };
             m2.Members.Add(m4);
             #endregion
+            #region M5 Folder Views
+            ArtefactSetTemplateBatchMemberDefinition m5 = new ArtefactSetTemplateBatchMemberDefinition()
+            {
+                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-DATABASE_1_1_1_3"
+                ,ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY"
+                ,ArtefactNameOverrideTemplate = "Views"
+                ,EditDuringCreation = false
+            };
+            m2.Members.Add(m5);
+            #endregion
+            #region M6 Folder Functions
+            ArtefactSetTemplateBatchMemberDefinition m6 = new ArtefactSetTemplateBatchMemberDefinition()
+            {
+                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-DATABASE_1_1_1_4"
+                ,ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY"
+                ,ArtefactNameOverrideTemplate = "Functions"
+                ,EditDuringCreation = false
+            };
+            m2.Members.Add(m6);
+            #endregion
+            #region M7 Folder User Defined Types
+            ArtefactSetTemplateBatchMemberDefinition m7 = new ArtefactSetTemplateBatchMemberDefinition()
+            {
+                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-DATABASE_1_1_1_5"
+                ,ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY"
+                ,ArtefactNameOverrideTemplate = "User Defined Types"
+                ,EditDuringCreation = false
+            };
+            m2.Members.Add(m7);
+            #endregion
+            #endregion
+
+            #region M8 Folder Scripts
+            // Deployment scripts belong to no schema, so Scripts is added to m1 and sits beside
+            // dbo rather than under it.
+            ArtefactSetTemplateBatchMemberDefinition m8 = new ArtefactSetTemplateBatchMemberDefinition()
+            {
+                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-DATABASE_1_1_2"
+                ,ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY"
+                ,ArtefactNameOverrideTemplate = "Scripts"
+                ,EditDuringCreation = false
+            };
+            m1.Members.Add(m8);
             #endregion
 
             #endregion
